Quick information collection from the device context menu accepts several devices, but only the first one decides which area is current. If the rest of the selection lies in other areas, those devices are collected as well and the user is never told. When a selection reaches beyond the current area, the user should learn how many devices are outside it and choose to collect only the current area's devices, collect everything selected, or cancel. Cancelling must leave earlier results alone. A selection wholly inside the current area should start as it does today, with no question.

The handler receives the whole selection as devs, but the area test at its start looks only at devs[0]. If that device is outside the current area, the handler requests a switch to its parent area and checks the same device again. Nothing there asks about devs[1] or any later entry, although the entry tells the host that it applies to several devices.

After the status check, the handler clears earlier results and passes devs unfiltered to CheckedDeviceListConvertToObservableCollection. So the area rule is strict for one device and absent for the rest. If the first device cannot be brought into the current area, nothing happens at all; if the fifth is outside, it goes into the tree without a word. The user finds out only by reading the device tree in the popup, if at all.

A concrete case: A is in the current area, while B and C are elsewhere, and the selection arrives as A, B, C. Today the test on A passes, no switch is requested, and all three devices go into the tree. Under the new lines the area test also runs over the whole selection and finds one device inside and two outside. The user reads that three devices are selected and two are not in the current area, and then decides. Yes passes on a list holding only A, No passes on all three, and Cancel ends the handler.

Order matters as well. Suppose the selection is B, A, with A in the current area and B in another. Today the handler asks for a switch to B's area and, once B counts as inside, loads both devices, so now A is the stray one. With the new lines the counting happens after that switch, so the question says two selected and one outside, and Yes collects B. The first device keeps its role of deciding the area; I only make the consequence for the others visible.

I considered silently dropping every device outside the current area. That is simpler, but it takes away something that works today: collecting across areas in one go. Someone may rely on that, and a device vanishing from the tree without explanation is no better than one appearing without explanation. Asking keeps both outcomes available, and No gives exactly the list the handler passes on today.

The opposite idea, switching areas once per foreign device, does not fit either. There is one current area, each switch would push the previous devices out of it, and the handler builds a single tree for a single popup. Refusing mixed selections outright would contradict GetBusinessIsApplyToMultipleDevices, which returns true. A choice made once per click is the smallest step that respects both the area rule and the multiple selection.

The place of the question in the sequence needs care. It has to come after the area switch, because the counts depend on which area is current. It should also come after GetInfoQuickCollectionStatus, since asking someone to choose a scope and then stopping because the status check returns false would waste the answer. And it must come before isTempDevice is set and CleanEarlierResults runs, so that Cancel leaves the view model's earlier results as they were.

One effect of Cancel is worth stating plainly. If the first device was outside the current area, the switch has already been requested by the time the question appears, and cancelling does not switch back. I accept that: the counts would be meaningless before the switch, and the handler already leaves the area switched when the status check stops it afterwards. Restoring the previous area would need knowledge of where the user was, which this handler does not keep.

The "current area only" answer cannot produce an empty collection in practice. To get past the area check at the start, devs[0] must count as inside, so at least one device is in the filtered list when it is built right afterwards. That is why I do not add a separate branch for zero devices. A single selected device also never triggers the question, because its one entry is inside and the two counts match.

When every device is inside, ChooseDevicesToCollect returns devs itself, so the common case goes on with the same list object as today. When the user picks the current area, it returns a new list and leaves the host's list unmodified. That matters because the list belongs to the caller, and removing entries from it could probably disturb the host's own selection. The filtered list keeps the selection order, since the loop adds devices as it meets them.

For the dialog I use the WPF MessageBox with Yes, No and Cancel. The module is already a WPF one, so this needs only the System.Windows import. INotifyService is in use here for the popup, but I know of no question-style call on it that returns an answer, so building on that would be a guess. The caption comes from GetBusinessContentMenuName, so the box carries the same words the user just clicked. The text explains each button in Chinese, like the menu name, and gives the counts.

I keep the buttons apart from the decision with a small private enum, CollectionScope. AskCollectionScope turns the button pressed into a scope, and ChooseDevicesToCollect turns the scope into a list of devices. Any result other than Yes or No becomes Cancelled, so closing the box is treated like Cancel and never starts a collection by accident. Yes is the default button, as staying inside the current area matches the rule already applied to the first device.

The message gives counts and not device names. Names would help with a small selection, but a long one could make the box unwieldy, and I would have to assume how Device exposes its display name. The counts are enough to notice an accidental selection, and Cancel lets the user go back and look. Several comments also have to follow the behaviour: the file header, the note on the first device, the one saying the tree is built from devs, and the one claiming that all selected devices go into the tree.

A test should pin down four things: an all-inside selection passes through with no question; a mixed one reports the right counts; Yes and No hand on the filtered and the full list respectively; and Cancel leaves the earlier results uncleared and opens no popup. The modal box makes an automated test awkward, so at first this is probably a manual check in the running host. It should include a mixed selection whose first device is outside the current area, because that is where the timing of the count matters.

@@ -2,13 +2,16 @@
  * The host finds this class through MEF as a device context-menu entry that starts quick
  * information collection for selected switches. Its getters supply the menu name, icon, order,
  * group and the network types it applies to. The delegate from GetBusinessContentMenuEventHandle
- * does the work. It makes sure the first device is in the current area and loads the selected
- * devices into SwitchInfoQuickCollectionViewModel. It then selects the device analysis tab,
- * activates this module and shows the collection popup.
+ * does the work. It makes sure the first device is in the current area. When other selected
+ * devices lie outside that area, it asks whether to collect only the devices of the current
+ * area, all selected devices, or nothing. It loads the chosen devices into
+ * SwitchInfoQuickCollectionViewModel, then selects the device analysis tab, activates this
+ * module and shows the collection popup.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
+using System.Windows;
 using System.Windows.Controls;
 
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +35,40 @@
    [Export(typeof(IDeviceManageContextMenu))]
    class SwitchInfoQuickCollectionContextMenu : IDeviceManageContextMenu
    {
+      #region Collection Scope
+
+      /// <summary>
+      /// 选中设备跨区域时的收集范围
+      /// </summary>
+      private enum CollectionScope
+      {
+         /// <summary>
+         /// 仅收集当前区域内的设备
+         /// </summary>
+         CurrentArea,
+
+         /// <summary>
+         /// 收集全部选中设备
+         /// </summary>
+         AllSelected,
+
+         /// <summary>
+         /// 取消收集
+         /// </summary>
+         Cancelled
+      }
+
+      /// <summary>
+      /// 跨区域提示内容：{0}选中设备数，{1}当前区域外设备数，{2}当前区域内设备数
+      /// </summary>
+      private const string CrossAreaPromptFormat =
+         "已选择 {0} 台设备，其中 {1} 台不在当前区域。\n\n" +
+         "是：仅收集当前区域内的 {2} 台设备\n" +
+         "否：收集全部 {0} 台设备\n" +
+         "取消：不进行收集";
+
+      #endregion
+
       #region IDeviceManageContextMenu Members
 
       /// <summary>
@@ -86,9 +123,10 @@
             var notifyService = ServiceLocator.Current.GetInstance<INotifyService>();
             SwitchInfoQuickCollectionViewModel viewModel = ServiceLocator.Current.GetInstance<SwitchInfoQuickCollectionViewModel>();
             MaintenanceMainPageViewModel mainVM = ServiceLocator.Current.GetInstance<MaintenanceMainPageViewModel>();
-            // Only the first selected device is checked. If it is outside the current area, an
+            // The first selected device decides the area. If it is outside the current area, an
             // area switch is requested and the check repeated; if the device is still outside, the
-            // handler does nothing.
+            // handler does nothing. The other devices are checked further down, once the area is
+            // settled.
             if (!devs[0].IsChildOfCurArea())
             {
                 Messenger.Default.Send<RequestSwitchAreaMessage>(new RequestSwitchAreaMessage(devs[0].ParentAreaNode(), "abc"));
@@ -99,18 +137,25 @@
             }
 
             // The handler stops here whenever the view model's status check returns false, before
-            // any earlier results are cleared.
+            // the user is asked about the scope and before any earlier results are cleared.
             if (!viewModel.GetInfoQuickCollectionStatus())
             {
                return;
             }
-            // Earlier results are cleared before the new device tree is built from devs. Step
+            // 选中设备跨区域时，由用户选择收集范围
+            List<Device> targetDevs = ChooseDevicesToCollect(devs);
+            // A cancelled question ends the handler while the earlier results are still in place.
+            if (targetDevs == null)
+            {
+               return;
+            }
+            // Earlier results are cleared before the new device tree is built from targetDevs. Step
             // one's result and flags are then set, so the popup opens on step one.
             viewModel.isTempDevice = false;
             // 清空前一次结果记录
             viewModel.CleanEarlierResults();
-            // 将选中设备设置成树结构
-            ObservableCollection<DevSelectTreeDev> checkedDevs = viewModel.CheckedDeviceListConvertToObservableCollection(devs);
+            // 将参与收集的设备设置成树结构
+            ObservableCollection<DevSelectTreeDev> checkedDevs = viewModel.CheckedDeviceListConvertToObservableCollection(targetDevs);
             // 设置子设备信息
             viewModel.SetCheckedDevChildrenCompositeNames(checkedDevs);
             // 更新本次执行结果
@@ -169,8 +214,9 @@
       /// <returns>是</returns>
       public bool GetBusinessIsApplyToMultipleDevices()
       {
-         // Tells the host the entry applies to several selected devices, and the handler passes
-         // all of them into the device tree.
+         // Tells the host the entry applies to several selected devices. The handler passes all of
+         // them into the device tree, unless some lie outside the current area and the user
+         // chooses to leave those out.
          return true;
       }
 
@@ -213,6 +259,68 @@
       public bool GetBusinessApplyToIsCAS()
       {
           return false;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// 确定本次参与收集的设备，选中设备跨区域时由用户选择收集范围
+      /// </summary>
+      /// <param name="devs">选中的全部设备</param>
+      /// <returns>参与收集的设备，用户取消时返回null</returns>
+      private List<Device> ChooseDevicesToCollect(List<Device> devs)
+      {
+         // The devices are gathered in a new list, so the list passed by the host stays untouched.
+         List<Device> curAreaDevs = new List<Device>();
+         foreach (Device dev in devs)
+         {
+            if (dev.IsChildOfCurArea())
+            {
+               curAreaDevs.Add(dev);
+            }
+         }
+
+         // 全部设备都在当前区域，无需询问
+         if (curAreaDevs.Count == devs.Count)
+         {
+            return devs;
+         }
+
+         switch (AskCollectionScope(devs.Count, curAreaDevs.Count))
+         {
+            case CollectionScope.CurrentArea:
+               return curAreaDevs;
+            case CollectionScope.AllSelected:
+               return devs;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// 询问用户跨区域设备的收集范围
+      /// </summary>
+      /// <param name="selectedCount">选中设备数</param>
+      /// <param name="curAreaCount">当前区域内设备数</param>
+      /// <returns>用户选择的收集范围</returns>
+      private CollectionScope AskCollectionScope(int selectedCount, int curAreaCount)
+      {
+         string message = string.Format(CrossAreaPromptFormat, selectedCount, selectedCount - curAreaCount, curAreaCount);
+         MessageBoxResult answer = MessageBox.Show(message, GetBusinessContentMenuName(),
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+         switch (answer)
+         {
+            case MessageBoxResult.Yes:
+               return CollectionScope.CurrentArea;
+            case MessageBoxResult.No:
+               return CollectionScope.AllSelected;
+            default:
+               // Closing the box counts as cancelling.
+               return CollectionScope.Cancelled;
+         }
       }
 
       #endregion
